Saving the look of a reader info panel records every colour it has at that moment, even the ones nobody changed. A saved layout therefore freezes the panel's built-in key, value and border colours. If those defaults change later, saved panels keep the old shades and look out of step with new ones. Only colours that really differ from a fresh panel's should be kept. When a layout is applied, any colour that was not customised should come out as the panel's current default, including on a panel that was recoloured before.

Today setLayout copies keyBackColor, valueBackColor and borderColor straight off any BcReaderInfoBasic it is given, after base.setLayout has taken its share. There is no check of whether those values were ever changed from what the control starts with. getLayout then assigns each stored colour that is not Color.Empty. So in practice a controller filled by setLayout always carries three concrete colours, and the Color.Empty branch in getLayout only matters for controllers that were never filled. The comment in createController says the fresh control gets "only those colours that were actually stored". That reads as if stored colours were the exception. With the present setLayout they are the rule.

The consequence is that a saved layout cannot tell "the user picked this" apart from "this happened to be the default". Suppose the control's default key colour is some value D and the user only changes the border to Color.Red. The controller holds keyBackColor = D, valueBackColor = the value default, borderColor = Red. If the control's defaults later change to D2, createController still paints the key area D, because D was stored as if it were a choice. Under the new code the same panel yields keyBackColor = Color.Empty, valueBackColor = Color.Empty, borderColor = Red. createController then shows D2 with a red border, which is what the user actually asked for.

To know what "default" means, I compare against a freshly constructed BcReaderInfoBasic. That is the same thing createController already builds, so the reference point is exactly what a new panel shows. Because it is a Control, the instance is disposable, and I wrap it in a using block in both setLayout and getLayout so no handle or component outlives the call. Building a throwaway control per call is cheap next to the rest of layout work, and it avoids hard-coding colour values in this class that would drift from the control itself.

The comparison goes through a small static helper that returns Color.Empty when the live colour matches the default. I compare with ToArgb rather than ==. Color equality also looks at the name and known-colour state. So a named system colour and an unnamed colour of the same ARGB value are not equal under ==, even though they paint the same. If the control's default were a named colour and a designer or theme assigned the equivalent unnamed value, == would wrongly store it as a customisation. An already empty colour stays empty. I also refuse to match when the default itself is empty, so that a transparent colour with ARGB 0 is not mistaken for an empty default.

getLayout has to change as well, or the scheme is half done. Now that Color.Empty means "use the default" rather than "never captured", leaving the control's colour untouched is wrong whenever getLayout runs on a panel that was recoloured earlier. That panel would keep its old custom colour instead of going back to the default the layout asks for. So getLayout now assigns every slot. It uses the stored colour when there is one and the fresh control's colour otherwise, through a second helper. For createController this makes no visible difference, since the target is already a fresh control and receives its own defaults again. For getLayout on an existing panel it is the one change callers will notice: an empty slot now resets that colour to the default instead of leaving it as it was.

I considered keeping getLayout as it is and only thinning out what setLayout stores. But then applying a layout to a live panel would silently mix the panel's previous colours with the stored ones. I also considered a separate flag per colour to mark "customised". That would add new serialized members to a [Serializable] class and change what saved data holds. Reusing Color.Empty keeps the stored shape identical: the same three Color properties, no new fields.

Older saved controllers still load and behave sensibly. Those written before this change hold three concrete colours, and getLayout applies them exactly as before. Controllers that were never filled hold three empty colours. createController still gives a plain default panel for those, and getLayout on a live panel now resets the three colours to the defaults. A non-BcReaderInfoBasic passed to setLayout or getLayout still only gets the base layout, because the as-cast still gates everything.

The file header and the comment in createController describe the old meaning, so both need rewording to say that matching colours are kept empty and that empty slots take the fresh control's default.

A test should cover four things. A panel left at its defaults must produce three empty colours after setLayout. A panel with one colour changed must keep exactly that one. A colour equal in ARGB but different in name from the default must count as default. And getLayout with an empty slot must return a previously recoloured panel to the fresh control's colour, while a stored colour still wins.

@@ -1,7 +1,9 @@
 /*
  * Holds the key, value and border colours of a BcReaderInfoBasic control so they can be stored
  * apart from it and applied again later. setLayout reads the colours off a live control into this
- * object after the base class copies its own part. getLayout writes them back onto a control.
+ * object after the base class copies its own part; a colour that matches the default of a fresh
+ * control is kept as Color.Empty, so only real customisations are stored. getLayout writes the
+ * stored colours back onto a control and gives every Color.Empty slot the control's default.
  * createController builds a fresh control and runs getLayout on it, so a new control starts with
  * the stored look.
  */
@@ -36,8 +38,8 @@
 
         public override Control createController()
         {
-            // The new control gets the base layout first and then only those colours that were
-            // actually stored.
+            // The new control gets the base layout first and then the stored colours, with its
+            // own defaults standing in for any colour that was not customised.
             BcReaderInfoBasic xControl = new BcReaderInfoBasic();
             this.getLayout(xControl);
             return xControl;
@@ -51,9 +53,14 @@
             BcReaderInfoBasic BcReaderInfo = bt as BcReaderInfoBasic;
             if (BcReaderInfo != null)
             {
-                this.keyBackColor = BcReaderInfo.keyBackColor;
-                this.valueBackColor = BcReaderInfo.valueBackColor;
-                this.borderColor = BcReaderInfo.borderColor;
+                // Colours equal to those of a fresh control are stored as Color.Empty, so a later
+                // change of the control's defaults still reaches this layout.
+                using (BcReaderInfoBasic xDefault = new BcReaderInfoBasic())
+                {
+                    this.keyBackColor = storedColor(BcReaderInfo.keyBackColor, xDefault.keyBackColor);
+                    this.valueBackColor = storedColor(BcReaderInfo.valueBackColor, xDefault.valueBackColor);
+                    this.borderColor = storedColor(BcReaderInfo.borderColor, xDefault.borderColor);
+                }
             }
         }
 
@@ -63,22 +70,32 @@
             BcReaderInfoBasic BcReaderInfo = bt as BcReaderInfoBasic;
             if (BcReaderInfo != null)
             {
-                // Colours never set are Color.Empty and leave the control's own colours.
-                if (this.keyBackColor != Color.Empty)
+                // Colours stored as Color.Empty stand for the control's defaults and are taken
+                // from a fresh control, so a recoloured control is put back to its defaults.
+                using (BcReaderInfoBasic xDefault = new BcReaderInfoBasic())
                 {
-                    BcReaderInfo.keyBackColor = this.keyBackColor;
-                }
-
-                if (this.valueBackColor != Color.Empty)
-                {
-                    BcReaderInfo.valueBackColor = this.valueBackColor;
-                }
-
-                if (this.borderColor != Color.Empty)
-                {
-                    BcReaderInfo.borderColor = this.borderColor;
+                    BcReaderInfo.keyBackColor = appliedColor(this.keyBackColor, xDefault.keyBackColor);
+                    BcReaderInfo.valueBackColor = appliedColor(this.valueBackColor, xDefault.valueBackColor);
+                    BcReaderInfo.borderColor = appliedColor(this.borderColor, xDefault.borderColor);
                 }
             }
         }
+
+        private static Color storedColor(Color current, Color defaultColor)
+        {
+            // Compared by ARGB value, so a named colour and an unnamed one of the same shade
+            // count as equal.
+            if (current.IsEmpty || (!defaultColor.IsEmpty && current.ToArgb() == defaultColor.ToArgb()))
+            {
+                return Color.Empty;
+            }
+
+            return current;
+        }
+
+        private static Color appliedColor(Color stored, Color defaultColor)
+        {
+            return stored.IsEmpty ? defaultColor : stored;
+        }
     }
 }
